Every level built by LevelScene has one vortex and one spline to the Memory. All waves open there and every shadow walks the same line, so no test can cover a level where shadows arrive from several sides or where one wave splits over different routes.

Let a test describe several vortices, each with one or more paths. Each wave should choose its vortex and each unit its path, and the test should be able to find where a path runs. Choosing a vortex or path that does not exist should fail while building, with a clear message. Levels that ask for nothing must stay as they are.

The present build makes one vortex at VortexPosition and one spline whose two inner control points are both the middle of the line from there to MemoryPosition. Each wave then takes Vortex.transform as its vortex and a one-element array holding that spline. Each unit is written with _splineID = 0. A test can choose a shadow's type, level and delay, but has no say in where it comes from or how it walks.

The game side already has the places for more. A units wave has its own _vortex and takes an array under "_splines", and each UnitSpawn carries a _splineID. The limit is in the scene builder, which always fills those places with the same objects and a constant. So the need is to let the options reach fields that are already being set, and nothing in the sequencer should have to change.

A workaround exists in the BeforeWake hook. A test could build a second vortex there and overwrite a wave's fields by hand. That means repeating the three duration settings, the curve segment and the reflection call in every test that wants a second route, and getting the creation right while the objects are still asleep. Describing a level is the job of Options, so I put the description there.

I describe a vortex with a small class, VortexSetup, that has a Position and a list of Bends. One entry in Bends is one path, given as an offset of the spline's control points from the middle of the straight line. An offset is easier to write in a test than an absolute point, because zero means straight wherever the vortex stands. I considered a sideways distance as a single float, but "sideways" depends on the direction of the route, and a vector avoids that question.

The choice of vortex sits on the wave and the choice of path on the unit, because that is how the game's own data is divided: the vortex and splines belong to the units wave, and the spline id to the spawn. Both indices default to 0. Options.Vortices defaults to a single setup, at VortexPosition with one zero bend.

With those defaults the numbers come out as today. VortexPosition is (20, 0, 36) and MemoryPosition is (20, 0, 6), so the present middle is (20, 0, 21). Under the new lines Control(0) is that same middle plus zero, (20, 0, 21) again, and it goes into the segment twice as before. The objects are still called "Vortex" and "Spline", and are still created in that order ahead of the waves. The statics Vortex and Spline point at them.

Now take a second vortex at (8, 0, 36) with bends of zero and (-6, 0, 0). Today that cannot be expressed, and a unit meant for it starts at (20, 0, 36) with spline 0. Under the new lines a wave with VortexIndex 1 gets the vortex at (8, 0, 36) and two splines. The first has its control points at (14, 0, 21), the second at (8, 0, 21). A unit with PathIndex 1 is written with _splineID = 1.

A test that places a companion beside a route needs to know where the route goes, and the bend alone does not say it. A cubic curve does not pass through its control points. With both inner points equal, the position at t is the start times (1-t) cubed, plus the control point times 3t(1-t), plus the end times t cubed. For the bent path above at t = 0.5, x is 1 + 6 + 2.5 = 9.5 and z is 21, while the straight path gives x = 14 there. The curve has moved by 4.5, three quarters of the 6 asked for, which nobody should have to work out in each test.

I put that calculation in VortexSetup.Point, next to Control, so the spline and the answer come from the same control point. Asking the curve component itself would be the other way, but I would be guessing at its interface. The formula rests on the segment treating its four arguments as absolute points of a plain cubic curve. The present call, which passes world positions for all of them, suggests so, but it is probably worth one test that compares a walking shadow with Point. The parameter t is the curve's own and not a share of its length, and the comment says it in those terms.

Bad indices need care. A wrong vortex index would at least fail on the array access, with an anonymous range error. A wrong path index is worse: it would be stored in _splineID and probably surface only when the unit spawns, many frames later and inside game code. I check both while the waves are being filled and throw a plain Exception that names the wave, the unit, the vortex and the path. A vortex given no bends at all is caught the same way once a unit uses it. If it is the first vortex, taking Splines[0][0] fails right away.

The creation of a vortex moves into a private BuildVortex, because it now runs once per setup and would otherwise add a nested loop to an already long Build. It fills Vortices and Splines, the public arrays through which a test reaches any of the objects. Vortex and Spline stay as the first of each, so code that reads them keeps what it has. Further objects get a numbered name, such as "Vortex1" and "Spline1_1", so that a failing test can tell them apart.

Callers should not notice anything unless they ask. The level tests build with object initialisers such as new LevelScene.Options with PlayIntro and AfterWake set, and the shop tests place companions relative to MemoryPosition. Neither kind of use meets a renamed or removed member, since every addition is a new field with a default. Two comments do become false, the class summary that speaks of one vortex and spline, and the one above the vortex code, so both are reworded.

What I have yet to check is how the game behaves with several vortices awake at once. If some script looks up the only vortex in the scene instead of using its wave's, a second one would confuse it, and that would be worth knowing, since finding such things is what these tests are for. The same goes for _splineID, which I take to be an index into the wave's own _splines. The pairing of the two fields makes that very likely.

A test should pin down three things. A default level still has one vortex at VortexPosition and one spline. A level with the two vortices above, and a wave with VortexIndex 1 holding units on paths 0 and 1, produces shadows that start at x = 8 and pass near Point(0, 0.5f) and Point(1, 0.5f) respectively. And a unit with PathIndex 2 on that vortex makes Build throw, with the message naming path 2, before the scene wakes.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// A level scene: ground and grid, main camera with the fog and CYREVIO_CameraTD, the UI manager and its cameras, the
-/// Memory, the level manager with its data and panels, the waves with their vortex and spline, the mode selector,
+/// Memory, the level manager with its data and panels, the waves with their vortices and splines, the mode selector,
 /// the companion panel, the creation and spell bars, the HUD, William, the pause menu. Build() makes every object
 /// inactive, runs the Options.BeforeWake hook, then wakes them as a scene load does (all active, then each object's
 /// Awake after its children's, in the order they were built); the level manager's
@@ -21,6 +21,8 @@
 		public TypeOfShadow Type = TypeOfShadow.Basic;
 		public int Level = 1;
 		public float Delay;
+		/// <summary>Index of the path the shadow walks, among the Bends of its wave's vortex.</summary>
+		public int PathIndex;
 		public bool KillCondition;
 	}
 
@@ -29,13 +31,44 @@
 	{
 		public float StartTime;
 		public bool KillCondition;
+		/// <summary>Index of the vortex the wave comes out of, in Options.Vortices.</summary>
+		public int VortexIndex;
 		public Unit[] Units = { new Unit() };
+	}
+
+	/// <summary>One vortex of the level and the paths from it to the Memory.</summary>
+	public class VortexSetup
+	{
+		public Vector3 Position = VortexPosition;
+		/// <summary>
+		/// One path per entry: how far the control points of its spline are from the middle of the straight line
+		/// to the Memory (zero: a straight path).
+		/// </summary>
+		public Vector3[] Bends = { Vector3.zero };
+
+		/// <summary>The point that serves as both inner control points of this path's spline.</summary>
+		public Vector3 Control(int path_)
+		{
+			return (Position + MemoryPosition) / 2f + Bends[path_];
+		}
+
+		/// <summary>
+		/// The place on this path at the curve parameter t_, from 0 (the vortex) to 1 (the Memory). The path does
+		/// not reach its control point: halfway, it is three quarters of the bend away from the straight line.
+		/// </summary>
+		public Vector3 Point(int path_, float t_)
+		{
+			float s = 1f - t_;
+			return Position * (s * s * s) + Control(path_) * (3f * s * t_) + MemoryPosition * (t_ * t_ * t_);
+		}
 	}
 
 	/// <summary>What the level holds.</summary>
 	public class Options
 	{
 		public Wave[] Waves = { new Wave() };
+		/// <summary>The vortices the waves choose from, at least one; by default one with a straight path.</summary>
+		public VortexSetup[] Vortices = { new VortexSetup() };
 		/// <summary>Index of the wave that raises the last-wave alert (the sequencer's _alertWaveNumber).</summary>
 		public int AlertWave = -1;
 		public bool PlayIntro;
@@ -57,6 +90,10 @@
 
 	public static RALSAVO_LevelManager Manager;
 	public static GameObject MainCamera, UICamera, Memory, Vortex, Spline;
+	/// <summary>The vortices, in the order of Options.Vortices (Vortex is the first).</summary>
+	public static GameObject[] Vortices;
+	/// <summary>The splines, by vortex then by path (Spline is the first one of the first vortex).</summary>
+	public static GameObject[][] Splines;
 	public static RALSAVO_WavesSequencer Sequencer;
 	public static RALSAVO_ModeSelector Selector;
 	public static RALSAVO_CompanionPanel Panel;
@@ -251,6 +288,26 @@
 
 	// ---- the scene ----
 
+	/// <summary>Builds one vortex and its splines to the Memory, into Vortices and Splines; those after the first are numbered.</summary>
+	private static void BuildVortex(int index_, VortexSetup setup_)
+	{
+		string number = index_ == 0 ? "" : index_.ToString();
+		GameObject vortex = Obj("Vortex" + number, null, typeof(RALSAVO_Vortex));
+		vortex.transform.position = setup_.Position;
+		Program.Set(Get<RALSAVO_Vortex>(vortex), "_openTime", 1f);
+		Program.Set(Get<RALSAVO_Vortex>(vortex), "_arrivalDuration", 1f);
+		Program.Set(Get<RALSAVO_Vortex>(vortex), "_closeDuration", 1f);
+		Vortices[index_] = vortex;
+		Splines[index_] = new GameObject[setup_.Bends.Length];
+		for (int i = 0; i < setup_.Bends.Length; i++)
+		{
+			GameObject spline = Obj("Spline" + number + (i == 0 ? "" : "_" + i), null, typeof(AntaresBezierCurve));
+			Vector3 control = setup_.Control(i);
+			Get<AntaresBezierCurve>(spline).Segments = new Antares.BezierCurveSegment[] { new Antares.BezierCurveSegment(setup_.Position, control, control, MemoryPosition) };
+			Splines[index_][i] = spline;
+		}
+	}
+
 	/// <summary>Builds the level scene and wakes it; the level starts with the next frames.</summary>
 	public static RALSAVO_LevelManager Build(Options options_ = null)
 	{
@@ -310,26 +367,30 @@
 		}
 		Get<RALSAVO_EnemyParamsContainer>(parameters)._tabParameters = all;
 
-		// One vortex and one spline from it to the Memory; each wave spawns there.
-		Vortex = Obj("Vortex", null, typeof(RALSAVO_Vortex));
-		Vortex.transform.position = VortexPosition;
-		Program.Set(Get<RALSAVO_Vortex>(Vortex), "_openTime", 1f);
-		Program.Set(Get<RALSAVO_Vortex>(Vortex), "_arrivalDuration", 1f);
-		Program.Set(Get<RALSAVO_Vortex>(Vortex), "_closeDuration", 1f);
-		Spline = Obj("Spline", null, typeof(AntaresBezierCurve));
-		Vector3 mid = (VortexPosition + MemoryPosition) / 2f;
-		Get<AntaresBezierCurve>(Spline).Segments = new Antares.BezierCurveSegment[] { new Antares.BezierCurveSegment(VortexPosition, mid, mid, MemoryPosition) };
+		// The vortices with their splines to the Memory; each wave spawns at its vortex, each unit on its path.
+		Vortices = new GameObject[o.Vortices.Length];
+		Splines = new GameObject[o.Vortices.Length][];
+		for (int v = 0; v < o.Vortices.Length; v++) BuildVortex(v, o.Vortices[v]);
+		Vortex = Vortices[0];
+		Spline = Splines[0][0];
 		RALSAVO_WavesSequencer.Wave[] waves = new RALSAVO_WavesSequencer.Wave[o.Waves.Length];
 		for (int w = 0; w < waves.Length; w++)
 		{
+			int vortex = o.Waves[w].VortexIndex;
+			if (vortex < 0 || vortex >= Vortices.Length) throw new Exception("wave " + w + ": the level has no vortex " + vortex);
+			GameObject[] paths = Splines[vortex];
 			RALSAVO_ShadowUnitsWave units = Get<RALSAVO_ShadowUnitsWave>(Obj("Wave" + w, null, typeof(RALSAVO_ShadowUnitsWave)));
-			units._vortex = Vortex.transform;
-			Program.Set(units, "_splines", new AntaresBezierCurve[] { Get<AntaresBezierCurve>(Spline) });
+			units._vortex = Vortices[vortex].transform;
+			Program.Set(units, "_splines", Array.ConvertAll(paths, s => Get<AntaresBezierCurve>(s)));
 			units._enemies = new UnitSpawn[o.Waves[w].Units.Length];
 			for (int u = 0; u < units._enemies.Length; u++)
 			{
 				Unit unit = o.Waves[w].Units[u];
-				units._enemies[u] = new UnitSpawn { _type = unit.Type, _level = unit.Level, _delay = unit.Delay, killCondition = unit.KillCondition, _splineID = 0 };
+				if (unit.PathIndex < 0 || unit.PathIndex >= paths.Length)
+				{
+					throw new Exception("wave " + w + ", unit " + u + ": vortex " + vortex + " has no path " + unit.PathIndex);
+				}
+				units._enemies[u] = new UnitSpawn { _type = unit.Type, _level = unit.Level, _delay = unit.Delay, killCondition = unit.KillCondition, _splineID = unit.PathIndex };
 			}
 			waves[w] = new RALSAVO_WavesSequencer.Wave { wave = units, startTime = o.Waves[w].StartTime, killCondition = o.Waves[w].KillCondition };
 		}
